When the main recorder window loads, every setup step sits inside one try block. A single failure aborts the rest of loading. One example is a saved or measured width larger than the size box allows, which makes the box throw. After that, the global start/stop and pause/resume shortcuts are never registered, the timer never starts, the per-language layout is skipped and the stop-after settings are never restored. Loading should continue past a failure in one part. Out-of-range numbers should land on the box's nearest limit. Each failure should be logged under the part that failed.

Today frmMain_Load is one long try block that runs a fixed sequence. First it fills captions and copies them into tooltips. Then it brings the window to the top, builds the preset and full-screen menus and adds the drop arrow to btnSettings. After that it copies Program's saved values into the controls and temp fields, registers the two hotkeys, enables timer1 and applies per-language pixel overrides. The last line of the try sets bLoadComplete. The single catch writes the message under the name "frmMain_Load". Any exception jumps straight out, so everything after the throwing line is skipped.

The comments already point at the most likely trigger. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. nTxtWidth and nTxtHeight receive either the primary screen's bounds, its working area or the stored nSelectedResWidth and nSelectedResHeight. None of these is checked against the boxes' limits. A primary screen wider than nTxtWidth.Maximum, or a stored resolution that no longer fits, ends the load at that line. The hour, minute and second boxes are written the same way from a TimeSpan.

The damage from that one throw is much wider than the box itself. Take full-screen mode with bWithoutTaskBar false and a bounds width above nTxtWidth.Maximum. The width assignment throws and rdFullScreen is never checked. bSkipCustomArea has just been set to true and is never cleared, so any handler that reads it keeps seeing true for the life of the form. SetSpeakerState, SetMicState, SetAreaState and SetStopRecState never run. The location, mouse, countdown and shortcut text boxes keep their designer contents. RegisterHotKey is never called, so the global shortcuts do nothing. timer1 stays off, no language overrides are applied and bLoadComplete stays false. Hotkey registration and the timer do not depend on the size boxes at all, yet they are lost.

I want two things. The load should be split into independent steps, so a failure in one step costs only the rest of that step. Number boxes should be written through a small helper that pulls the value to the nearest bound instead of throwing. The helper removes the common failure. The split protects against every other failure, including ones I cannot predict, such as a missing resource or an index error in a language branch.

For the split, I keep frmMain_Load as the handler name, since the designer wires it to Load. Its body becomes five calls made in the original order. LoadControlTexts covers captions and tooltips. BuildAreaMenus covers the topmost call, both menus and the drop arrow. LoadSavedSettings covers everything copied from Program plus the window and title text. RegisterShortcutsAndTimer covers the hotkeys, the message filter and timer1. ApplyLanguageLayout covers the language branches. Each step returns bool: true at the end of its try and false from its catch after logging. Every step is called regardless of what earlier steps returned, and bLoadComplete is true only when all of them return true.

That keeps bLoadComplete meaning "a full load". Code elsewhere that reads it probably uses it to tell a normal start from one cut short, and that reading still holds.

I give each step its own try/catch in the file's existing pattern, the same shape SetSpeakerState and SetMicState use. A nice side effect is that the moved statements keep their current indentation, because they still sit one level inside a try. Each catch logs under the step's own name with "frmMain" as the form name. That is the one visible change in the error log: a failure is now recorded under the step that failed instead of under "frmMain_Load".

I considered two other approaches. One is a single try with a finally that clears bSkipCustomArea. It fixes the stuck flag but still skips the hotkeys and timer. The other is moving hotkey registration ahead of the settings. That changes the established order and the documented relationship with the timer, and it does nothing for the language layout. Raising the boxes' Maximum is not an option here either. The limits live in the designer, and a larger screen could still exceed any fixed number.

The clamping helper, SetNumericValue, takes the box and a decimal value. If the value is below Minimum it uses Minimum, if it is above Maximum it uses Maximum, and otherwise it uses the value unchanged. Then it assigns Value. In range, it behaves exactly like the direct assignment, so normal loads are unaffected. The int results of ts.Hours, ts.Minutes and ts.Seconds convert implicitly to decimal, and the (decimal) casts on the size values stay. The helper treats the controls as NumericUpDown, as the existing comment describes them; a derived control would also be accepted.

The catch of LoadSavedSettings also sets bSkipCustomArea back to false. With clamping, the size writes should no longer throw. Still, the flag is set before calls that fire change handlers, and a throw from one of those handlers would otherwise leave it stuck. In the custom branch the flag is never raised, so clearing it there is harmless.

There are a few ordering and dependency edge cases. ShowWindowsTopMost reads this.Handle, and moving it into BuildAreaMenus still puts it before hotkey registration. RegisterHotKey also reads this.Handle itself, so even if the menu step fails the handle exists when the hotkeys are registered. The language branches reach btnSettings.AdvancedImageSettings[0]. If BuildAreaMenus fails before adding the arrow, those branches would throw inside ApplyLanguageLayout, which is now caught and logged there without touching the earlier steps.

A clamped size deserves a note. In full-screen mode the box would show its Maximum rather than the real screen width. Program's own values are not touched by this method, though a ValueChanged handler probably writes the clamped custom size back to Program; that is still better than a half-built form.

Several comments have to follow the code. The file header now says each step catches its own failure and that out-of-range numbers are pulled to the nearest bound. The frmMain_Load summary describes the steps and how bLoadComplete is derived. The NumericUpDown comment in the full-screen branch no longer claims the throw skips the rest of loading. The topmost comment refers to a later load step rather than "further down". The timer comment no longer promises a fully populated form. The final catch comment talks about the step rather than the whole load.

Two examples show the difference. First, stored values with bStopRecordingAfter and bRegistered true and nStopRecordingAfterSeconds of 3725. Today and afterwards the boxes get 1, 2 and 5 as long as those numbers are within their ranges, and all later steps run as before. Second, a full-screen start where GetPrimaryBoundsWidth exceeds nTxtWidth.Maximum. Today that aborts everything after the width line. Afterwards the width box holds its Maximum, rdFullScreen is checked, bSkipCustomArea returns to false, the states, shortcuts, hotkeys, timer and language layout are all applied, and bLoadComplete is true.

A test should set a stored custom width above the box's Maximum. It should then confirm that the box shows Maximum, that timer1.Enabled is true, that bLoadComplete is true and that nothing is logged. A second test should force ApplyLanguageLayout to fail, for example by clearing AdvancedImageSettings before a language code that touches it. It should confirm that the earlier steps' results are intact, that bLoadComplete is false and that the log entry carries the step's name.

@@ -6,8 +6,9 @@
  * positions are then adjusted for particular language codes. Working copies of the shortcut and
  * stop-after settings are kept in bTemp/sTemp/nTemp fields, separate from Program's values.
  * SetSpeakerState and SetMicState swap icon and toggle images and enable the matching options
- * button from Program's record flags. Every failure is caught and written to Program.oErrorLog, so
- * an exception partway through leaves later steps undone.
+ * button from Program's record flags. Loading runs as separate steps that each catch and write
+ * their own failure to Program.oErrorLog, so an exception in one step leaves only the rest of that
+ * step undone; saved numbers outside a box's range are pulled to the nearest bound.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,45 @@
         #region Events region
         #region Form event handler(s)
         /// <summary>
-        /// Runs its steps in a fixed order: captions, tooltips, menus, values from Program,
-        /// hotkeys, timer, then per-language layout. bLoadComplete is set only as the final step of
-        /// the try block, so any exception on the way leaves it false and skips everything after
-        /// the throwing line.
+        /// Runs the load steps in a fixed order: captions and tooltips, menus, values from
+        /// Program, hotkeys and timer, then per-language layout. Each step catches and logs its
+        /// own failure, so an exception in one step no longer skips the steps after it.
+        /// bLoadComplete is set to true only when every step reports success.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
+        {
+            // Every step is called whatever the earlier ones returned.
+            bool bAllStepsOk = true;
+            if (!LoadControlTexts())
+            {
+                bAllStepsOk = false;
+            }
+            if (!BuildAreaMenus())
+            {
+                bAllStepsOk = false;
+            }
+            if (!LoadSavedSettings())
+            {
+                bAllStepsOk = false;
+            }
+            if (!RegisterShortcutsAndTimer())
+            {
+                bAllStepsOk = false;
+            }
+            if (!ApplyLanguageLayout())
+            {
+                bAllStepsOk = false;
+            }
+            // True only after a full load, so code that reads bLoadComplete can tell a full load
+            // from one where any step failed.
+            bLoadComplete = bAllStepsOk;
+        }
+
+        /// <summary>
+        /// Fills every caption from localized resource strings and copies each caption into its
+        /// tooltip. Returns false after logging if anything throws.
+        /// </summary>
+        private bool LoadControlTexts()
         {
             try
             {
@@ -77,9 +111,26 @@
                 toolTip1.SetToolTip(lblMin, lblMin.Text);
                 toolTip1.SetToolTip(lblSec, lblSec.Text);
                 #endregion
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("LoadControlTexts", ex.Message, "frmMain");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the top, builds the preset-size and full-screen drop-down menus and
+        /// adds the drop arrow image to btnSettings. Returns false after logging if anything
+        /// throws.
+        /// </summary>
+        private bool BuildAreaMenus()
+        {
+            try
+            {
                 // Reading this.Handle here forces the native window to exist if it does not
-                // already, which the hotkey registration further down also depends on.
+                // already, which the hotkey registration in a later load step also depends on.
                 Program.ShowWindowsTopMost(this.Handle);
 
                 // Each preset item is given a fixed 84 by 22 size with AutoSize off, so its width
@@ -177,7 +228,25 @@
                 iS.ImageTop = 4;
                 iS.ImageLeft = 65;
                 btnSettings.AdvancedImageSettings.Add(iS);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("BuildAreaMenus", ex.Message, "frmMain");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved settings held on Program into the controls and into the bTemp, sTemp
+        /// and nTemp working copies, and sets the window and title captions. Number boxes are
+        /// written through SetNumericValue, so a value outside a box's range is pulled to the
+        /// nearest bound instead of throwing. Returns false after logging if anything else throws.
+        /// </summary>
+        private bool LoadSavedSettings()
+        {
+            try
+            {
                 // bSkipCustomArea is true only while the size boxes and the full-screen radio are
                 // being set, then cleared, so any handler fired by those changes can read it
                 // during this window.
@@ -185,18 +254,18 @@
                 {
                     bSkipCustomArea = true;
                     // The flag picks which pair of Program helpers supplies the size: bounds when
-                    // bWithoutTaskBar is false, working area when it is true. NumericUpDown.Value
-                    // throws ArgumentOutOfRangeException for values outside Minimum and Maximum,
-                    // which would jump to the catch and skip the rest of loading.
+                    // bWithoutTaskBar is false, working area when it is true. SetNumericValue keeps
+                    // each size inside the box's Minimum and Maximum, so a screen larger than the
+                    // box allows shows the box's Maximum rather than aborting the load.
                     if (!Program.bWithoutTaskBar)
                     {
-                        nTxtWidth.Value = (decimal)Program.GetPrimaryBoundsWidth();
-                        nTxtHeight.Value = (decimal)Program.GetPrimaryBoundsHeight();
+                        SetNumericValue(nTxtWidth, (decimal)Program.GetPrimaryBoundsWidth());
+                        SetNumericValue(nTxtHeight, (decimal)Program.GetPrimaryBoundsHeight());
                     }
                     else
                     {
-                        nTxtWidth.Value = (decimal)Program.GetPrimaryWorkingAreaWidth();
-                        nTxtHeight.Value = (decimal)Program.GetPrimaryWorkingAreaHeight();
+                        SetNumericValue(nTxtWidth, (decimal)Program.GetPrimaryWorkingAreaWidth());
+                        SetNumericValue(nTxtHeight, (decimal)Program.GetPrimaryWorkingAreaHeight());
                     }
                     // The radio is checked after the sizes are written, whereas the custom branch
                     // checks its radio before writing the saved resolution.
@@ -206,8 +275,8 @@
                 else
                 {
                     rdCustom.Checked = true;
-                    nTxtWidth.Value = (decimal)Program.nSelectedResWidth;
-                    nTxtHeight.Value = (decimal)Program.nSelectedResHeight;
+                    SetNumericValue(nTxtWidth, (decimal)Program.nSelectedResWidth);
+                    SetNumericValue(nTxtHeight, (decimal)Program.nSelectedResHeight);
                 }
                 // These refresh the speaker, microphone, area and stop-recording controls from
                 // Program's current flags, after the size values have already been placed.
@@ -222,9 +291,9 @@
                 {
                     chkStop.Checked = true;
                     TimeSpan ts = TimeSpan.FromSeconds(Program.nStopRecordingAfterSeconds);
-                    nTxtHr.Value = ts.Hours;
-                    nTxtMin.Value = ts.Minutes;
-                    nTxtSec.Value = ts.Seconds;
+                    SetNumericValue(nTxtHr, ts.Hours);
+                    SetNumericValue(nTxtMin, ts.Minutes);
+                    SetNumericValue(nTxtSec, ts.Seconds);
                     // bTempStopAfter mirrors the check state set in each branch, so it always
                     // starts equal to chkStop.Checked.
                     bTempStopAfter = true;
@@ -271,6 +340,27 @@
 
                 this.Text = Program.sAppTitle;
                 lblTitle.Text = Program.sAppTitle;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A throw while the size boxes are being written would otherwise leave
+                // bSkipCustomArea stuck at true for the life of the form.
+                bSkipCustomArea = false;
+                Program.oErrorLog.Write("LoadSavedSettings", ex.Message, "frmMain");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the two global hotkeys with the window handle, lets the show-me message
+        /// through on newer systems and starts timer1. It runs even when an earlier load step
+        /// failed, so the shortcuts still work. Returns false after logging if anything throws.
+        /// </summary>
+        private bool RegisterShortcutsAndTimer()
+        {
+            try
+            {
                 // Hotkey ids 1 and 2 identify start/stop and pause/resume in the WM_HOTKEY
                 // messages sent to this window. The BOOL results are not checked, so loading
                 // continues whether or not each combination could be registered.
@@ -283,9 +373,26 @@
                 {
                     Win32Apis.ChangeWindowMessageFilter(Win32Apis.msgShowMe, 1);
                 }
-                // timer1 is enabled only after settings and hotkeys are in place, so its first
-                // tick sees a populated form.
+                // timer1 is enabled only after the settings and hotkey steps have run, so its first
+                // tick comes after the form has been populated as far as loading got.
                 timer1.Enabled = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("RegisterShortcutsAndTimer", ex.Message, "frmMain");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pixel-exact font, width and position overrides for the current language
+        /// code. Returns false after logging if anything throws.
+        /// </summary>
+        private bool ApplyLanguageLayout()
+        {
+            try
+            {
                 // Each language branch applies pixel-exact overrides to the designer layout; a
                 // code with no branch keeps the designer layout unchanged. Fonts use
                 // GraphicsUnit.Pixel, so 11 and 10 are pixel heights, not points. In every branch
@@ -625,16 +732,33 @@
                     lblPauseResume.Left = 376;
                     chkShowCountDown.Left = 379;
                 }
-                // Reached only when nothing above threw, so code that reads bLoadComplete can tell
-                // a full load from one cut short.
-                bLoadComplete = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, under the method and form names; the form
-                // still opens with whatever had been set before the failure.
-                Program.oErrorLog.Write("frmMain_Load", ex.Message, "frmMain");
-            }
+                // Only the exception message is logged, under the step and form names; the form
+                // still opens with whatever this step had set before the failure.
+                Program.oErrorLog.Write("ApplyLanguageLayout", ex.Message, "frmMain");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a NumericUpDown after pulling it inside the box's Minimum and
+        /// Maximum, so a saved or measured number outside that range no longer throws
+        /// ArgumentOutOfRangeException. Values already in range are written unchanged.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown oBox, decimal nValue)
+        {
+            if (nValue < oBox.Minimum)
+            {
+                nValue = oBox.Minimum;
+            }
+            else if (nValue > oBox.Maximum)
+            {
+                nValue = oBox.Maximum;
+            }
+            oBox.Value = nValue;
         }
         #endregion
 
